Timers that run on real time keep counting while the game is frozen, and the only way to hold any timer today is to destroy it and create it again, which throws away the time it has already waited. We need to be able to pause and later resume timers, one by handle, all that share a name, or every timer at once, and to ask whether a given one is paused. A resumed timer should carry on with the wait it had left. Destroying or clearing timers must work on paused ones too, and existing callers should see no difference.

The update loop has only one reason to pass over a timer before it counts, which is that the timer is dead. Every other timer in the snapshot gets this frame's delta added to `elapsed`, either `Time.unscaledDeltaTime` or `Time.deltaTime` depending on `isIgnoreTimeScale`. Nothing lies between running and gone.

For scaled timers there is a partial way out, since setting the time scale to 0 makes `Time.deltaTime` zero and they stop gaining time. That freezes the whole game, though, and does nothing for timers created with `isIgnoreTimeScale` true, which the class summary says keep going while a window has frozen the game. The program does use such timers: a 0.075 second attack timer, a 30 second network save and a few short delays. None of them can be held except by being destroyed.

Destroying and adding again is a poor substitute because the progress is lost. Take an interval of 30 that has reached an `elapsed` of 29. Destroyed and re-created around a short hold, it waits about 30 seconds more, not 1. A caller that does this repeatedly can keep the timer from ever firing. The caller also has to keep the interval, the callback and its arguments around just to rebuild something it already had.

So I want a real paused state. The most direct place for it would be a flag on `TimerEvent`, next to `isDead`. That class is not declared alongside these methods, and I prefer to keep this change to the one class that owns the timing. A private `HashSet<TimerEvent>` in `Timer` holds the same information, needs no new import because `List<TimerEvent>` already brings in the generic collections, and makes resuming everything a single `Clear`.

The other option is to move paused timers out of `timers` into a second list. I decide against that. Coming back from the second list would put a timer at the end, so the order in which callbacks run within a frame would depend on pause history, and every lookup by name would have to search two places. Leaving paused timers where they are avoids both problems.

The check in the loop sits right after the dead check and before `elapsed` moves, and that position is the whole point. If it came after the addition, a paused timer would not fire but would still age, and it would go off at once on resume. With the check first, take a delay of 3 with an `elapsed` of 1, paused for 5 seconds of real time. Under the present lines nothing can stop the count, so it passes 3 two seconds into that period and fires. Under the new lines `elapsed` is still 1 at the end of the pause, and the timer fires about 2 seconds after it is resumed.

Pausing from inside a callback also has to behave. The loop walks a snapshot, and `isDead` already exists so that a timer removed during the loop does not fire later in it. Because the set is consulted for each timer as its turn comes, a timer paused by an earlier callback is skipped in that same frame. The pause methods never alter `timers`, and the loop does not enumerate the set, so changing it from a callback is safe.

The reverse has a small consequence I accept. If an earlier callback resumes a timer whose turn is still to come, that timer gains the current frame's full delta even though it was paused for part of the frame. Avoiding this would mean recording when the resume happened, and the error is at most one frame, which is the precision these timers have anyway.

Names and handles both need support, because `DestroyTimer` already offers both and callers use both. As the comment in `AddTimer` says, two timers using the same method share a name even when they belong to different objects, so pausing by name pauses all of them, just as destroying by name removes all of them. The handle form is there for anyone who needs exactly one, and it is the only sensible form for a timer made from a lambda, whose method name no caller would want to spell; one window does add its 60 second timer that way. Pausing by name covers the timers that exist at that moment, so one added afterwards under the same name starts out running.

Cleanup is the part that is easy to miss. The set is static and holds references, so a timer destroyed while paused would stay reachable through it, along with its callback and whatever object that callback belongs to. Both `DestroyTimer` overloads therefore take the timer out of the set, and `ClearTimeData` empties it. Logging out and the network code both call `ClearTimeData`, so leftovers there would otherwise build up from one session to the next. For the same reason `PauseTimer` ignores a handle whose `isDead` is set: its removal has already happened and would not take it out again, and `IsPaused` would answer true for a timer that no longer exists.

I keep the state a plain yes or no and do not count pauses. Pausing twice and resuming once leaves the timer running, and resuming everything also wakes a timer that was paused on its own beforehand. A count would let independent owners overlap, but it would also let one forgotten resume silence a timer for good, and nothing here calls for overlapping owners yet. The summary on `ResumeAllTimers` states the behaviour, so a caller who needs the finer distinction knows to pause by handle.

For existing callers nothing changes. As long as nobody pauses, the set is empty, the new check is always false and each timer counts exactly as it does now. The signatures of the add, destroy and clear methods stay as they are. Apart from a removal from the set when a timer is destroyed and a `Clear` in `ClearTimeData`, the only added cost is one lookup in an empty set per live timer per frame, which is small next to the array copy made for the snapshot.

A test should pin down the retained time first: advance a timer part of the way, pause it, let more than its full wait go by, check that it has not fired, then resume it and check that it fires after the remainder and not straight away. It should do this for a timer on real time as well as a scaled one, since the real-time case is the main reason for the feature.

Further cases worth pinning are two timers with one name both stopping on a pause by name, a callback that pauses a later timer in the same frame, and a paused timer that is destroyed and then resumed through its old handle without firing. `IsPaused` should be false after `DestroyTimer` and after `ClearTimeData`, and pausing a finished or null handle should do nothing. The existing tests already call `Init` and destroy a timer by name, so they probably have a way to drive frames that these cases can share, though that still has to be checked.

@@ -3,7 +3,9 @@
  * GlobalMonoMgr, and nothing fires before that. Each Add method builds a TimerEvent named after
  * the callback's method, with repeatCount -1 for intervals and 0 for one-shots. Update walks a
  * snapshot copy, so timers added by a callback start next frame. isDead marks removed handles, so
- * a timer removed during the loop does not fire later in the same snapshot.
+ * a timer removed during the loop does not fire later in the same snapshot. Paused timers stay in
+ * the list, in their order, but gain no elapsed time until they are resumed; removing a timer also
+ * forgets its pause.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,15 @@
 /// <summary>
 /// 计时器：间隔计时和延时计时，按回调的方法名命名
 /// isIgnoreTimeScale 为 true 时用真实时间（窗口打开 timeScale=0 时仍然走）
+/// 两种计时器都可以暂停和恢复，恢复后接着走剩下的时间
 /// </summary>
 public static class Timer
 {
     private static List<TimerEvent> timers = new List<TimerEvent>();
 
+    // Every member is also in timers; whatever removes a timer there must remove it here too.
+    private static HashSet<TimerEvent> pausedTimers = new HashSet<TimerEvent>();
+
     /// <summary>
     /// 挂到全局 Update 上；先移除再添加，场景重载后再调用也不会走两遍
     /// </summary>
@@ -50,6 +56,77 @@
     public static TimerEvent DelayCallBack(float delay, bool isIgnoreTimeScale, TimerCallBack callBack, params object[] objs)
     {
         return AddTimer(delay, 0, isIgnoreTimeScale, callBack, objs);
+    }
+
+    /// <summary>
+    /// 暂停一个计时器，已经走的时间保留；已经结束或为空的句柄也可以传
+    /// </summary>
+    public static void PauseTimer(TimerEvent t)
+    {
+        // A dead handle must stay out of the set, since nothing would take it out again.
+        if (t == null || t.isDead)
+        {
+            return;
+        }
+        pausedTimers.Add(t);
+    }
+
+    /// <summary>
+    /// 暂停现有的所有这个名字的计时器，之后新加的同名计时器不受影响
+    /// </summary>
+    public static void PauseTimer(string name)
+    {
+        foreach (TimerEvent t in timers)
+        {
+            if (t.name == name)
+            {
+                pausedTimers.Add(t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复一个计时器，接着走剩下的时间；没有暂停的不受影响
+    /// </summary>
+    public static void ResumeTimer(TimerEvent t)
+    {
+        if (t == null)
+        {
+            return;
+        }
+        pausedTimers.Remove(t);
+    }
+
+    /// <summary>
+    /// 恢复所有这个名字的计时器
+    /// </summary>
+    public static void ResumeTimer(string name)
+    {
+        pausedTimers.RemoveWhere(t => t.name == name);
+    }
+
+    /// <summary>
+    /// 暂停现有的所有计时器，包括用真实时间的
+    /// </summary>
+    public static void PauseAllTimers()
+    {
+        pausedTimers.UnionWith(timers);
+    }
+
+    /// <summary>
+    /// 恢复所有计时器，之前单独暂停的也会一起恢复
+    /// </summary>
+    public static void ResumeAllTimers()
+    {
+        pausedTimers.Clear();
+    }
+
+    /// <summary>
+    /// 是否暂停中，已经结束或为空的句柄返回 false
+    /// </summary>
+    public static bool IsPaused(TimerEvent t)
+    {
+        return t != null && pausedTimers.Contains(t);
     }
 
     private static TimerEvent AddTimer(float spaceTime, int repeatCount, bool isIgnoreTimeScale, TimerCallBack callBack, object[] objs)
@@ -68,7 +145,7 @@
     }
 
     /// <summary>
-    /// 移除所有这个名字的计时器，没有也不报错
+    /// 移除所有这个名字的计时器，暂停中的也会移除，没有也不报错
     /// </summary>
     public static void DestroyTimer(string name)
     {
@@ -77,6 +154,7 @@
             if (timers[i].name == name)
             {
                 timers[i].isDead = true;
+                pausedTimers.Remove(timers[i]);
                 timers.RemoveAt(i);
             }
         }
@@ -93,6 +171,7 @@
         }
         t.isDead = true;
         timers.Remove(t);
+        pausedTimers.Remove(t);
     }
 
     public static void ClearTimeData()
@@ -102,6 +181,7 @@
             t.isDead = true;
         }
         timers.Clear();
+        pausedTimers.Clear();
     }
 
     // 每帧最多触发一次，漏掉的整数个间隔直接丢弃
@@ -115,6 +195,12 @@
             {
                 continue;
             }
+            // Checked before elapsed moves, so a resumed timer still has the wait it had left. A
+            // callback can pause a timer whose turn comes later in this same frame.
+            if (pausedTimers.Contains(t))
+            {
+                continue;
+            }
             t.elapsed += t.isIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             if (t.elapsed < t.spaceTime)
             {
